The notable houses list for a star system puts the ruling house first, but nothing in the row says so. A player sees only the house name and its current head. If the ruling house is hidden from the player, or the system has none, an ordinary resident house leads the list and looks just like a ruler would. There is also no way to tell whether a ruling house actually lives in the system. Each ruling house's row should say that it rules, and also say when it is not resident. Rows for other houses, the order and the visibility rules should stay as they are.

The panel builds its list in two steps. It adds starSys.RulingHouse if that is not null and VisibilityDom says it is visible, then walks ResidentHouseList and adds every visible house that is not the ruler. The order therefore carries meaning, but it is the only thing that does. Once a house is in HouseList it is just a House, and HouseItem builds its label from that house, a newline and the current head.

Position alone is a weak signal because the first step is conditional. Suppose a system is ruled by house A, which the player cannot see, with visible residents B and C. The list becomes B, C, and B sits where a ruler normally sits. The row for B looks exactly as it would if B ruled. The same happens when RulingHouse is null. A player who has learned that the top row is the ruler is misled in both cases, and the row text offers nothing to correct that.

A second fact gets lost as well. The ruler is added without any look at whether it is in ResidentHouseList, and the loop then silently skips it if it is there. So the code already copes with a ruler that resides in the system and one that does not, yet both produce the same row. For a panel about which houses matter in a place, the difference between a local ruler and an outside one is worth a few words.

What is missing is a route from the panel, which knows the star system, to the row, which only receives its cell data. The row's Update does take a context object, and reading the star system from it is tempting. Nothing in these lines says what that object holds, though, and the row ignores it today, so I would be building on a guess. A field on the panel naming the current ruler would not reach the row either without extra wiring, and it could drift out of step with the list.

I prefer to let the list element carry the fact. A small nested HouseEntry pairs a House with a HouseStanding, and the list control, the backing list and the row are all typed on it. The standing is decided at the moment the house is added, in the one place where the system and the house are both at hand. I make the entry a class and not a struct because House, the present element type, is used as a reference here, and the list control may well constrain its type argument to classes; that constraint is worth a glance when compiling.

The standing has three values: Resident, ResidentRuler and AbsentRuler. A pair of booleans would allow a house that neither rules nor resides, which this list never contains. For a ruler, GetRulerStanding scans ResidentHouseList by index and compares with ==, the same access and comparison the existing loop uses. I avoid Contains because the list's exact type is not stated here, while Count and the indexer are already relied on.

For the text, I keep the label at two lines. A third line for the standing would be the obvious layout, but the cards are 44 high and the label sits beside them, so three lines would probably be cramped. Instead the note follows the house name on the first line: " (ruling)" or " (ruling, non-resident)". A very long house name could now wrap where it did not before, so the longer note should be checked on screen with one.

I also want to keep the shape of the LazyText.Get call, which takes the house, a plain string and the head. Folding the note into that middle string means I do not depend on a four-argument form that I have not confirmed. GetSeparator returns the note plus Environment.NewLine for the two ruling standings and Environment.NewLine alone otherwise, so an ordinary resident's label is composed from exactly the same three values as now. The notes are plain English in code, as "Notable Houses" is for TitleText; inventing a key for Game.GetText would require a text entry outside this class.

Take a system ruled by A, with residents A and B, all visible and led by X and Y. Today the rows read "A", newline, "X" and then "B", newline, "Y". With the new lines the first becomes "A (ruling)", newline, "X", and the second is unchanged. If the residents are only B and C, A still leads the list but its row now reads "A (ruling, non-resident)" above X.

Now take the misleading case, with A hidden. Nothing is added in the first step, GetRulerStanding is never called, and the loop still skips A if it resides there. The rows for B and C carry no note, so B no longer passes for a ruler, since a ruler would be marked. The panel does not announce that a hidden ruler exists, and I think that is right: saying so would reveal something the visibility filter withholds. The non-resident note only ever concerns a ruler the player can already see.

Each refresh now allocates one small entry per row, where it used to store the house reference directly. That is modest next to the label text already composed per row. If the list control compares old and new elements to decide which rows to refresh, fresh entries would make it refresh every row, which is the safe direction, because a house can gain or lose rule while remaining the same object. The header comment describes the label as naming the house and head only, so it has to mention the marking too.

A test should pin four systems: a visible resident ruler, a visible ruler absent from ResidentHouseList, a hidden ruler, and no ruler at all. In each it should check the order of the houses, that a ruler appears at most once, and the standing attached to each entry. For the row, it is enough to check the composed label for each of the three standings, with particular care that a plain resident still gets only the newline between house and head.

@@ -1,6 +1,7 @@
 /*
  * Lists the visible houses of a star system, ruling house first, each as a row with the house
- * card, its current head's card and a label naming both. Update rebuilds HouseList on each call,
+ * card, its current head's card and a label naming both. The label also marks the ruling house and
+ * says when that house is not resident in the system. Update rebuilds HouseList on each call,
  * filtering through VisibilityDom. It skips the ruler among resident houses so it appears at most
  * once, then hands the list to the list control.
  */
@@ -23,9 +24,9 @@
 
         private static readonly LazyText TitleText = LazyText.Get("Notable Houses");
 
-        ListSubController<House, HouseItem> HouseListControl;
+        ListSubController<HouseEntry, HouseItem> HouseListControl;
 
-        List<House> HouseList = new List<House>();
+        List<HouseEntry> HouseList = new List<HouseEntry>();
 
         VisibilityDom VisibilityDom;
 
@@ -43,7 +44,7 @@
             var cellSize = new UISize(DrawArea.Width + 6, HouseItem.CellHeight);
             var sepRect = new UIRect(0, area.Top, area.Width - 20, 1);
             AddImage(sepRect).SetColor(ColorLibrary.Seperator);
-            AddList(HouseListControl = new ListSubController<House, HouseItem>(Game, cellSize), area, CellSpacing);
+            AddList(HouseListControl = new ListSubController<HouseEntry, HouseItem>(Game, cellSize), area, CellSpacing);
         }
 
         protected override void Update(object entity)
@@ -57,7 +58,7 @@
             HouseList.Clear();
 
             if (starSys.RulingHouse != null && VisibilityDom.IsVisible(starSys.RulingHouse))
-                HouseList.Add(starSys.RulingHouse);
+                HouseList.Add(new HouseEntry(starSys.RulingHouse, GetRulerStanding(starSys)));
 
             for (int i = 0; i < starSys.ResidentHouseList.Count; i++)
             {
@@ -65,13 +66,49 @@
                 // already lead the list.
                 if (starSys.ResidentHouseList[i] == starSys.RulingHouse || !VisibilityDom.IsVisible(starSys.ResidentHouseList[i]))
                     continue;
-                HouseList.Add(starSys.ResidentHouseList[i]);
+                HouseList.Add(new HouseEntry(starSys.ResidentHouseList[i], HouseStanding.Resident));
             }
 
             HouseListControl.SetData(HouseList);
         }
 
-        class HouseItem : ListItemSubController<House>
+        /// <summary>
+        /// Tells a ruling house that resides in the system from one that rules it from outside.
+        /// </summary>
+        private static HouseStanding GetRulerStanding(StarSystem starSys)
+        {
+            for (int i = 0; i < starSys.ResidentHouseList.Count; i++)
+            {
+                if (starSys.ResidentHouseList[i] == starSys.RulingHouse)
+                    return HouseStanding.ResidentRuler;
+            }
+
+            return HouseStanding.AbsentRuler;
+        }
+
+        enum HouseStanding
+        {
+            Resident,
+            ResidentRuler,
+            AbsentRuler
+        }
+
+        /// <summary>
+        /// A listed house with its standing in the star system being shown.
+        /// </summary>
+        class HouseEntry
+        {
+            public readonly House House;
+            public readonly HouseStanding Standing;
+
+            public HouseEntry(House house, HouseStanding standing)
+            {
+                House = house;
+                Standing = standing;
+            }
+        }
+
+        class HouseItem : ListItemSubController<HouseEntry>
         {
             /// <summary>
             /// Both cards are 44 high with width from the character card aspect ratio; the text box
@@ -99,13 +136,30 @@
                 Label = AddLabel(bgRect, TextType.RevisedDefault, TextAdjustment.Left);
             }
 
-            public override void Update(object context, House cellData)
+            public override void Update(object context, HouseEntry cellData)
             {
-                HouseCard.Set(cellData);
-                HeadCard.SetCharacter(cellData.GetCurrentHead());
-                // The label puts the house on one line and its current head on the next, joined by
-                // the platform newline.
-                Label.SetText(LazyText.Get(cellData, Environment.NewLine, cellData.GetCurrentHead()));
+                var house = cellData.House;
+                HouseCard.Set(house);
+                HeadCard.SetCharacter(house.GetCurrentHead());
+                // The label puts the house, with a note if it rules, on one line and its current
+                // head on the next.
+                Label.SetText(LazyText.Get(house, GetSeparator(cellData.Standing), house.GetCurrentHead()));
+            }
+
+            /// <summary>
+            /// The text between house and head: the note for a ruling house, then the platform newline.
+            /// </summary>
+            private static string GetSeparator(HouseStanding standing)
+            {
+                switch (standing)
+                {
+                    case HouseStanding.ResidentRuler:
+                        return " (ruling)" + Environment.NewLine;
+                    case HouseStanding.AbsentRuler:
+                        return " (ruling, non-resident)" + Environment.NewLine;
+                    default:
+                        return Environment.NewLine;
+                }
             }
         }
     }
